The sign-in dialog can tell its caller about the same navigation twice. When a page fails to load, the caller is notified once from the failure and then again from the finished event that the web view always sends after a failure, with the same URI both times. The caller is also still notified after it has accepted the sign-in by closing the dialog. A caller that acts on a redirect, such as redeeming the code in it, may then act twice. Each load should be reported exactly once, and nothing should be reported once the sign-in is accepted.

The view has two native callbacks. ChangedHandler raises OnNavigating with the web view's current URI whenever it sees WEBKIT_LOAD_FINISHED. FailedHandler raises OnNavigating with the same current URI whenever a load fails. Close answers the dialog with ResponseType.Accept, which ends Run inside ShowDialog. Nothing ties these together. Every failure produces a report, every finished event produces a report, and closing does not stop either.

The double report comes from the web engine's load contract. When a load fails, WebKit emits load-failed and then load-changed with WEBKIT_LOAD_FINISHED for the same load. The wrapper probably forwards both, because these two handlers are wired to it directly. So one failed load reaches FailedHandler and then ChangedHandler. Both call GetUri on the same web view, and nothing navigates in between, so both hand the caller the same Uri. In a browser-based sign-in this happens often. The final redirect usually points at a target the embedded view cannot load, so that load fails, and that failed load is the one whose URI carries the result.

Take a load that fails with the view's current URI at some redirect target R. Today FailedHandler invokes OnNavigating(this, R) and the following finished event invokes OnNavigating(this, R) again. If the caller inspects R, recognises the redirect and calls Close on the first report, it is still called a second time with R. It may redeem the same one-time code twice or call Close again. The second Respond arrives when Run has already returned or is about to.

The second gap is notifications after acceptance. Close only queues the Accept response. The page can keep loading until ShowDialog gets control back and destroys the dialog. Any finished or failed load in that window reaches the caller, even though the caller has already said the sign-in is done.

I want two pieces of state on the view. The first, failedLoadPending, is set in FailedHandler when it reports a failure. ChangedHandler consumes it: when a finished event arrives with the flag set, it clears the flag and reports nothing, because that event only ends the load that was already reported as failed. The second, accepted, is set in Close before Respond. Once it is set, nothing more goes to OnNavigating.

I considered two alternatives. One is to drop the report from FailedHandler and rely only on the finished event that follows. But FailedHandler exists so that failed loads are reported, and the finished event alone cannot tell a failure from a success. Keeping the report at the failure and skipping the trailing finished event keeps today's ordering: the caller still hears about the failure as soon as it happens. The other is to de-duplicate by URI, skipping a report whose URI equals the previous one. That would also swallow real repeats, such as a page that reloads itself or a sign-in flow that goes back to the same URL, and those are separate loads the caller should see. A per-load flag follows the engine's own pairing of failure and finish, so it avoids that problem.

Because both callbacks now need the same rule about acceptance, I put the actual invocation in one small helper, ReportNavigation. It checks accepted and otherwise builds the Uri from GetUri exactly as the handlers do now. This also stops the two handlers from drifting apart later. Building the Uri is unchanged. If GetUri ever returned something Uri cannot parse, that would throw just as it does today, and handling that is not part of this work.

The edge cases mostly come down to ordering. If the caller calls Close from inside the failure report, accepted becomes true while failedLoadPending is still true. The finished event that follows then clears the flag and reports nothing, which is right for both reasons. If a new navigation interrupts a load, WebKit reports the interrupted load as a failure, cancellation included, followed by its finished event. That pair is consumed as a unit, and the new load's own finished event is reported normally. The flag is only cleared when the finished event arrives. If the engine ever skipped that event, the next successful load would be swallowed. The documented contract promises the finished event after a failure, so I accept that risk rather than guess at other event types.

Successful loads keep their current behaviour. With failedLoadPending false and accepted false, a finished event at URI P still gives exactly one OnNavigating(this, P), as now. The failed load at R from above now gives one OnNavigating(this, R) from FailedHandler and nothing from the finished event after it. After Close, any later load, at P or R, gives no call at all.

The switch statement in ChangedHandler keeps its shape. Only the WEBKIT_LOAD_FINISHED branch changes, and every other event type still returns true without doing anything. Both handlers still return true in every path, so whatever the wrapper does with that value is unchanged. ShowDialog is untouched. The view is still single-use because it destroys itself, so the two flags never need resetting for a second run.

Some comments become false and must change. The header says OnNavigating fires after every finished load and after a failed one too. That now needs to say each load is reported once, and nothing after Close. The comment in FailedHandler about reporting the current URI instead of the event's failed URI is still true, but it should also say that the following finished event is skipped. The new fields get short summaries in the style of the existing doc comments.

A test should drive the handlers directly with a stub URI. A failure followed by a finished event should give exactly one OnNavigating call. Two successive finished events with no failure should give two calls. A failure whose handler calls Close, then a finished event, should give one call. After Close, a further finished or failed event should give none. An ordinary finished event with no failure before it should still give exactly one call, with the same Uri value as today.

@@ -2,9 +2,10 @@
  * Embeds a web page in a modal GTK dialog for a browser-based sign-in behind the
  * authentication-browser interfaces. Open only loads a URL. ShowDialog places the dialog over the
  * current modal window, registers it, blocks in Run and maps Accept to DialogResult.OK and
- * anything else to Cancel. After every finished load, and after a failed one too, OnNavigating
- * receives the web view's current URI. The caller can then inspect that URI and call Close to
- * accept.
+ * anything else to Cancel. Each load is reported once to OnNavigating with the web view's current
+ * URI: a finished load when it finishes, a failed load when it fails, and not again by the
+ * finished event that follows the failure. The caller can then inspect that URI and call Close to
+ * accept; once Close has been called, no further loads are reported.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,17 @@
 
         private readonly WebView webView;
 
+        /// <summary>
+        /// Set when a load has failed and been reported, until the finished event that ends the
+        /// same load arrives.
+        /// </summary>
+        private bool failedLoadPending;
+
+        /// <summary>
+        /// Set once Close has accepted the sign-in; no further navigation is reported after it.
+        /// </summary>
+        private bool accepted;
+
         public event DaldevelAuthenticationBrowserClosingEventHandler OnClosing;
         public event DaldevelAuthenticationBrowserNavigatingEventHandler OnNavigating;
         
@@ -62,6 +74,8 @@
 
         public void Close()
         {
+            // Once the sign-in is accepted, later load events from the page must not reach the caller.
+            this.accepted = true;
             this.Respond(ResponseType.Accept);
         }
 
@@ -87,7 +101,15 @@
             switch (evnt.evntType)
             {
                 case WebView.LoadEvntType.WEBKIT_LOAD_FINISHED:
-                    this.OnNavigating?.Invoke(this, new Uri(this.webView.GetUri()));
+                    // A failed load is followed by a finished one for the same page; the failure
+                    // has already been reported, so this event only ends that load.
+                    if (this.failedLoadPending)
+                    {
+                        this.failedLoadPending = false;
+                        return true;
+                    }
+
+                    this.ReportNavigation();
                     return true;
             }
 
@@ -96,9 +118,25 @@
         
         bool FailedHandler(WebView.LoadFailedStruct evnt)
         {
-            // Unlike the event's own failed URI, this reports the web view's current URI.
+            // Unlike the event's own failed URI, this reports the web view's current URI. The
+            // finished event that follows this failure is skipped so the load is reported once.
+            this.failedLoadPending = true;
+            this.ReportNavigation();
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the web view's current URI to OnNavigating, unless the caller has already
+        /// accepted the sign-in through Close.
+        /// </summary>
+        void ReportNavigation()
+        {
+            if (this.accepted)
+            {
+                return;
+            }
+
             this.OnNavigating?.Invoke(this, new Uri(this.webView.GetUri()));
-            return true;
         }
     }
 }
